The verification code behavior has no effect when attached to an entry: the entry still accepts any number of characters. The replacement rule it describes is also wrong in places. Overwriting a selected character would leave the box empty, and pasted text would keep several characters.

An entry with this behavior should hold at most one character after any text change, whether typed, pasted or assigned by the page, and the newest character should win. Where several arrive at once, the last one stays. Once the behavior is detached, the entry should behave normally again. Without this, one-digit code boxes cannot be relied on.

The class describes itself as a helper for verification code entries, and it has a handler meant for the TextChanged event of the entry. Nothing connects the two. The class opens straight into that handler, with no override that runs on attaching, and the detaching override only calls its base. So putting the behavior on an entry changes nothing: with "3" in the box, typing 7 leaves "37". That is the first cause, and no correction to the replacement rule matters until it is gone.

Connecting the handler alone would expose a second fault. The present rule keeps the new text when the old text is empty or longer than the new one, and otherwise removes one character. That second branch also catches equal lengths. If the user selects "3" and types 7, the old text is "3" and the new text is "7". The search for "3" in "7" gives -1, the index is reset to 0, and one character is removed from "7", leaving an empty string. The digit just typed disappears, so the rule has to be put right together with the subscription.

The third fault is pasted text. Pasting "1234" into an empty box takes the first branch, which assigns "1234" back unchanged. Pasting the same text after a "3" gives "31234". The old text is found at position 0, one character goes, and "1234" remains. The change that follows has a longer old text than new text, so the first branch accepts it. The rule really assumes that at most one character arrives at a time, which a clipboard or an assignment from a binding does not respect.

I want the decision to rest on the length of the new text, since that is what the behavior promises. A new text of one character is already right and is left alone, which settles the overwrite case: "3" replaced by "7" stays "7". For anything longer, I take out the old text if it occurs and then keep the last remaining character. Old "3" with new "37" still gives "7", and typing in front of the old digit, "73", also gives "7". "1234" in an empty box gives "4", and so does "31234" after "3". Keeping the last character matches what typing the same digits one by one would produce. Simply taking the last character of the whole text would be shorter, but it would turn "73" into "3" and bring back the old digit.

Assigning Text raises the event again, so the rule must come to rest. It does, because the assigned value always has one character and the length condition then skips it. Removing the old text cannot leave nothing, because a changed text that contains the old one must be longer than it. For that to hold strictly, the search should be ordinal: a culture-sensitive match need not span the same number of characters as the old text, and I now remove its full length. That needs the System namespace for StringComparison.

For the wiring I use the overrides that take an Entry, as the generic base class calls them with the typed control. Attaching subscribes and detaching unsubscribes, so a removed behavior no longer rewrites the text. The detaching override moves from the BindableObject signature to the Entry one, and being protected in an internal class it probably concerns nobody else. Pages that already attach the behavior will see the limit start to work, including for longer values they assign themselves.

A test should attach the behavior to an Entry and assign Text in sequence: "3" then "37" gives "7", "3" then "73" gives "7", "3" then "7" stays "7", "3" then "33" gives "3", and "1234" on an empty entry gives "4". Clearing the text must leave it empty. After detaching, assigning "37" must keep "37". Characters made of two UTF-16 units would be cut in half, which I accept for a code box that presumably takes digits.

@@ -1,5 +1,6 @@
 namespace PHR_MVVM.Behaviors
 {
+    using System;
     using Xamarin.Forms;
 
     /// <summary>
@@ -8,6 +9,16 @@
     /// <seealso cref="Xamarin.Forms.Behavior{Xamarin.Forms.Entry}" />
     internal class VerificationCodeBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// Starts keeping the entry to a single character when the behavior is attached.
+        /// </summary>
+        /// <param name="entry">The attached object.</param>
+        protected override void OnAttachedTo(Entry entry)
+        {
+            base.OnAttachedTo(entry);
+            entry.TextChanged += this.Entry_TextChanged;
+        }
+
         /// <summary>
         /// Handles the TextChanged event of the Entry control.
         /// </summary>
@@ -26,25 +37,23 @@
                     var newString = e?.NewTextValue;
                     var oldString = e?.OldTextValue;
 
-                    // Empty old text or a deletion keeps the new text as it is.
-                    if (string.IsNullOrEmpty(oldString) || (oldString.Length > newString.Length))
+                    // A single character is already the wanted result. Setting Text below raises
+                    // TextChanged again with one character, so this check ends the recursion.
+                    if (newString != null && newString.Length > 1)
                     {
-                        entry.Text = newString;
-                    }
-                    else
-                    {
-                        // Removes the old character and keeps the new one, for example old "3" and
-                        // new "37" gives "7". When the old text is not found, the first character
-                        // is removed.
-                        var index = newString.IndexOf(oldString);
-                        if (index < 0)
+                        // Removes the old text and keeps what is new, for example old "3" and
+                        // new "37" gives "7".
+                        var index = string.IsNullOrEmpty(oldString)
+                            ? -1
+                            : newString.IndexOf(oldString, StringComparison.Ordinal);
+                        if (index >= 0)
                         {
-                            index = 0;
+                            newString = newString.Remove(index, oldString.Length);
                         }
 
-                        // Setting Text raises TextChanged again with the new text shorter than the
-                        // old, so the first branch ends the recursion.
-                        entry.Text = newString.Remove(index, 1);
+                        // Pasted text can leave several characters; the last one stays, as if they
+                        // had been typed one by one.
+                        entry.Text = newString.Substring(newString.Length - 1);
                     }
                 }
             }
@@ -54,8 +63,9 @@
         /// Implemented to perform actions when the <see cref="T:Xamarin.Forms.Behavior`1" /> is detached from the <see cref="T:Xamarin.Forms.BindableObject" />.
         /// </summary>
         /// <param name="entry">The attached object.</param>
-        protected override void OnDetachingFrom(BindableObject entry)
+        protected override void OnDetachingFrom(Entry entry)
         {
+            entry.TextChanged -= this.Entry_TextChanged;
             base.OnDetachingFrom(entry);
         }
     }
